When a scene builder finishes with `Kit.Done()`, fields it forgot to wire are quietly pointed at a part on the same object, given a blank placeholder, or left null, and nothing says which. A misspelt field name passed to `Kit.Leave`, or a component `Kit` is not tracking, is also silently ignored. Missing wiring therefore only shows up later as a blank screen or a null reference. Finishing a builder should log which reference fields were settled and how, and warn about `Leave` calls that have no effect. What gets built must stay the same.

At the end of a builder, `Done` looks at each unset field and works out a value called `blank`. If the field is a component type and one of that type sits on the same object, `blank` is that component; otherwise it comes from `Blank`. A non-null result is written with `SetValue`, and a null result is simply dropped. All three outcomes are silent, so a builder author can't tell a deliberate gap from a forgotten line. The three also differ in seriousness: a placeholder shows up as something empty, a same-object link may be a wrong guess, and a null probably ends in an exception far from the builder.

`Leave` has a similar gap. It stores whatever names it receives in `left`, and `Done` fetches them as `skip` for the component at hand. Nothing there checks that a name belongs to a field, or that the component is in `built`, the list `Done` walks. A typo therefore protects nothing, and the field it was meant for is treated like any other unset field. The builders do pass these names as plain strings, for example `Kit.Leave(posts, "stats", "goal_obj", "_detailObj", "score")`, so a renamed field gives no compile error.

I'll record each outcome where `blank` is decided, because only there are the component, the field and the result all at hand. Scanning the components afterwards would be worse: a placeholder and a properly wired part would look alike by then. The entries go into a static list beside `built` and `left`, and are written as one `Debug.Log` per `Done` just before those two are cleared. One message per field would bury the console, since a builder can probably leave many fields unset.

The `Leave` check works from `left` itself, before the component loop starts. It can't live inside that loop, because an entry whose component isn't in `built` is never reached there. These are warnings rather than plain log lines, since a `Leave` call without effect is a mistake in the builder, while a placeholder is often intended. I don't throw in either case: the builders run today, and a diagnostic shouldn't stop a scene from loading.

Not everything deserves an entry. Empty strings, arrays and lists are what Unity's own scene loading gives, as the comment on `Done` says for strings and arrays, so I leave out any non-null `blank` that isn't a `UnityEngine.Object`. To tell a link from a placeholder I compare the component's `gameObject` with the owner's, which relies on `Blank` always putting new parts on a child object. A `Transform` field always finds the owner's own transform, so it is reported as a link, which is just the kind of guess worth seeing.

Take an object named `panel` with a component type `Quest` whose public `Text` field `header` is unset, and no `Text` on that object. Today a child named `header` appears and the log stays empty. With the change the same child appears, and the log reads "Kit.Done settled 1 unset fields:" followed by "placeholder: panel Quest.header (Text)". If the field's type were another game component absent from the object, it would stay null as now, with an entry starting "left null:". For `Kit.Leave(quest, "haeder")` there is silence today; afterwards a warning says that `haeder` is no public field of `panel Quest`.

Some edges need care. A component destroyed before `Done` compares equal to null, so the check passes over it, and a null name array is passed over too. The lookup uses public instance fields only, so naming a private field also warns. Whether `_detailObj` is public still has to be checked; if it isn't, that call will warn, and rightly, because only public fields are meant to be filled. The list must be emptied after logging, or the next builder would repeat old entries.

A test should pin down one entry for each of the three outcomes, no log at all when only strings and arrays were unset, and a warning both for an unknown name and for a component that `Kit` didn't add. It should also run `Done` twice and expect nothing from the second call. The assigned values should match today's, since the `SetValue` line and the expression feeding it stay as they are.

@@ -13,6 +13,7 @@
 {
     static readonly List<Component> built = new List<Component>();
     static readonly Dictionary<Component, string[]> left = new Dictionary<Component, string[]>();
+    static readonly List<string> notes = new List<string>(); // what Done did with each unset field, for its log
 
     public static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
@@ -78,7 +79,8 @@
         return parts;
     }
 
-    /// <summary>Fields of this component that the scene leaves unset (no placeholder).</summary>
+    /// <summary>Fields of this component that the scene leaves unset (no placeholder). Done warns of names that
+    /// are no public field of it, and of components that Kit did not add.</summary>
     public static void Leave(Component c, params string[] fields) { left[c] = fields; }
 
     /// <summary>Ends a builder: an unset field whose type sits on the same object is pointed at it; every other unset UI or art field of the game's components gets a blank placeholder
@@ -86,6 +88,7 @@
     /// and arrays empty, as Unity's scene loading leaves them.</summary>
     public static void Done()
     {
+        CheckLeft();
         foreach (Component c in built.ToArray())
         {
             if (c == null || c.GetType().Namespace != null) continue;
@@ -100,10 +103,41 @@
                     object blank = typeof(Component).IsAssignableFrom(f.FieldType) && c.GetComponent(f.FieldType) != null
                         ? c.GetComponent(f.FieldType) : Blank(f.FieldType, f.Name, c.gameObject);
                     if (blank != null) f.SetValue(c, blank);
+                    Note(c, f, blank);
                 }
         }
+        if (notes.Count > 0)
+            Debug.Log("Kit.Done settled " + notes.Count + " unset fields:\n" + string.Join("\n", notes));
+        notes.Clear();
         built.Clear();
         left.Clear();
+    }
+
+    /// <summary>Warns of Leave calls that have no effect.</summary>
+    static void CheckLeft()
+    {
+        foreach (KeyValuePair<Component, string[]> entry in left)
+        {
+            Component c = entry.Key;
+            if (c == null || entry.Value == null) continue;
+            string who = c.name + " " + c.GetType().Name;
+            if (!built.Contains(c))
+                Debug.LogWarning("Kit.Leave: " + who + " was not added by Kit since the last Done", c);
+            foreach (string field in entry.Value)
+                if (c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public) == null)
+                    Debug.LogWarning("Kit.Leave: " + field + " is no public field of " + who, c);
+        }
+    }
+
+    /// <summary>Records how an unset field was settled; blank is the value it got, null if none.</summary>
+    static void Note(Component c, FieldInfo f, object blank)
+    {
+        // empty strings, arrays and lists are what Unity gives too, so they say nothing about the wiring
+        if (blank != null && !(blank is UnityEngine.Object)) return;
+        string how = "placeholder";
+        if (blank == null) how = "left null";
+        else if (blank is Component part && part.gameObject == c.gameObject) how = "same object";
+        notes.Add(how + ": " + c.name + " " + c.GetType().Name + "." + f.Name + " (" + f.FieldType.Name + ")");
     }
 
     static object Blank(Type type, string name, GameObject owner)
